The readers for loop units that hold a single alarm point (the optical sensor, the heat detector and both call points) each carry their own full copy of the ALARMPOINT block parsing. Any correction to how ZONE, ADDRESS or TEXT rows are read has to be made four times, and one missed copy would make the same export rows load differently depending on the unit type. That parsing should exist once for these four readers. Export files must load exactly as they do now, with the same values, ignored rows and exceptions, and the existing reader classes must stay usable as they are.

The four readers for units with one alarm point do the same job. Each has a `_ReadingAlarmPoint` flag, sets it on ALARMPOINT, clears it on ENDALARMPOINT, and in between turns ZONE, ADDRESS and TEXT rows into values on `_LoopUnit.AlarmPoint`. The heat detector and the two call-point readers have the same `HandleRow` body, and the optical sensor's differs from it only by its comments. The only real variation is which unit type sits behind `_LoopUnit`.

The cause is simply that the parsing lives in the concrete class, next to the field it writes to. The existing comments admit it: the heat detector "parses its alarm point exactly as" the optical one, and the call points have the "same alarm-point parsing". Nothing enforces that sentence. If someone changes how TEXT is unquoted in one class, the other three quietly keep the old rule, and the comments become wrong without any compiler complaint.

I want one class to own the row format and the flag, and the concrete readers to own only their unit. An abstract `SingleAlarmPointReader` deriving from `ObjectReader` fits, because every reader is already used polymorphically through that type. It keeps `HandleRow` and the private flag, and asks its subclass to store a zone, an address or a text through three small abstract setters.

The obvious alternative is an abstract property that returns the alarm point, so the base could assign to it directly. That needs the declared type of `AlarmPoint` on each unit, and needs it to be the same, or share a suitable base, across OPT4301, AHD3308, MCP4433 and MCP3333. The code here only ever goes through `_LoopUnit.AlarmPoint.Zone` and its neighbours, so that would still have to be checked. The setters depend on nothing beyond what is already assigned: a `UInt32` twice and a string.

A generic base over the unit type looks tempting too, since it could also absorb `GetLoopUnit` and `SetIdAndName`. It would need a constraint naming a common type that exposes `AlarmPoint`, which raises the same question, and it would pull in members that are not the problem. Those two methods are short and contain no format knowledge, so I leave them in each reader.

Deriving the other three from `OpticalSensor4301Reader` would be the smallest move, but a heat detector reader that is an optical sensor reader would also inherit an OPT4301 field it never uses. A neutral base avoids that. The optical reader becomes an ordinary subclass like the rest, and the existing comments comparing the others to it remain true.

The multi-detector reader stays outside. As the header comment says, it moves on to the next alarm point after each block, so it has to pick its target by position and act when the block ends. Including it would mean an extra hook in the base that four of five subclasses leave empty. The name of the base says single for that reason, and the header comment should say who shares the parsing.

Take a normal block for a heat detector: ALARMPOINT, then ZONE with value 12, ADDRESS with value 7, TEXT with the quoted value "Hall A", then ENDALARMPOINT. Today the reader sets the flag, assigns 12 and 7, cuts the first and last character so that `FreeText` becomes Hall A without quotes, and clears the flag. With the shared base the same parse and the same `Substring(1, s[1].Length - 2)` run there, `SetZone` receives 12, `SetAddress` receives 7, `SetFreeText` receives Hall A, and the subclass stores them on the same `AlarmPoint`.

Now a ZONE row with value 12 that arrives before any ALARMPOINT. At present the flag is false, the second switch knows only ALARMPOINT, and the row has no effect. The base keeps exactly that structure, so no setter is called and the zone stays at whatever the unit started with. Unknown keywords inside a block also fall through the first switch silently, before and after.

Bad values matter as well, because the exceptions are part of what a caller sees. A ZONE of -1 makes `UInt32.Parse` throw an `OverflowException`, and a TEXT value of one character makes `Substring` throw `ArgumentOutOfRangeException`. Both calls stay as they are and are evaluated as arguments before the setter runs, so nothing is stored, the exception type is the same, and the flag is still set at that moment, as it is today. I am deliberately not softening either case here.

The flag stays per instance and private to the base. Each reader object starts with it false, just as now, and no state is shared between two readers. Keeping it private also means a subclass cannot disturb the block tracking; it can only receive values. The setters are protected, so the readers gain no new public members.

For the rest of the program the concrete names, their parameterless constructors and their descent from `ObjectReader` must hold. The loop-unit state creates each of these readers with a plain `new` and assigns it to one reader field, and that still compiles because an `ObjectReader` is still what each one is, one level further up. The only thing visible from outside is an additional public abstract class in the namespace. It has to be public, since a public class cannot derive from a less accessible one.

The comments about culture, numeric limits and the quoted text belong with the parsing, so they stay beside it in the base. The summary about filling the single alarm point and ignoring rows outside a block describes the base just as well, so it can stay there, while the optical reader gets a short summary of its own.

Tests should run the same row sequence through all four readers and compare zone, address and text on the returned unit, since the risk in this change is a setter wired to the wrong property. Beyond that I would pin a row before ALARMPOINT being ignored, a row after ENDALARMPOINT being ignored, a second ALARMPOINT block overwriting the first one's values, and the two exceptions above. Checking that `GetLoopUnit` returns the same instance before and after the rows is worth adding, as the unit is still created by the concrete class.

@@ -2,7 +2,8 @@
  * Per-type readers that each own one newly created loop unit. They receive its id and name once,
  * then parse the rows of its block until the owning state sees ENDLOOPUNIT. The detector and
  * call-point readers use a flag that is set by ALARMPOINT and cleared by ENDALARMPOINT. Between
- * those markers, ZONE, ADDRESS and TEXT rows fill the alarm point. The multi-detector reader moves
+ * those markers, ZONE, ADDRESS and TEXT rows fill the alarm point. Readers of units with a single
+ * alarm point share this through SingleAlarmPointReader. The multi-detector reader moves
  * on to the next alarm point after each block. The siren and IO readers ignore rows, the isolator
  * reads SEQUENCENUMBER, and the fan IO reader reads FANNUMBER.
  */
@@ -45,21 +46,17 @@
     /// Fills the single alarm point of its unit from an ALARMPOINT ... ENDALARMPOINT block; rows
     /// outside such a block are ignored.
     /// </summary>
-    public class OpticalSensor4301Reader : ObjectReader
-    {
-        private readonly OPT4301 _LoopUnit = new OPT4301();
+    public abstract class SingleAlarmPointReader : ObjectReader
+    {
         /// <summary>
         /// True between ALARMPOINT and ENDALARMPOINT; only then are ZONE, ADDRESS and TEXT applied.
         /// </summary>
         private bool _ReadingAlarmPoint = false;
 
-        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
-
-        public override void SetIdAndName(UInt32 id, string name)
-        {
-            _LoopUnit.Id = id;
-            _LoopUnit.Name = name ;
-        }
+        // Each reader stores the already parsed value in the alarm point of its own unit.
+        protected abstract void SetZone(UInt32 zone);
+        protected abstract void SetAddress(UInt32 address);
+        protected abstract void SetFreeText(string text);
 
         public override void HandleRow(string[] s)
         {
@@ -70,16 +67,16 @@
                     case "ZONE":
                         // UInt32.Parse uses the current culture and throws on non-numeric,
                         // negative or too-large values; "12" becomes 12.
-                        _LoopUnit.AlarmPoint.Zone = UInt32.Parse( s[1] );
+                        SetZone( UInt32.Parse( s[1] ) );
                         break;
                     case "ADDRESS":
-                        _LoopUnit.AlarmPoint.Address = UInt32.Parse( s[1] );
+                        SetAddress( UInt32.Parse( s[1] ) );
                         break;
                     case "TEXT":
                         // Drops the first and last character of the value, which is expected to be
                         // quoted, so "\"Hall A\"" becomes "Hall A". A one-character value throws
                         // ArgumentOutOfRangeException.
-                        _LoopUnit.AlarmPoint.FreeText = s[1].Substring(1, s[1].Length - 2);
+                        SetFreeText( s[1].Substring(1, s[1].Length - 2) );
                         break;
                     case "ENDALARMPOINT":
                         _ReadingAlarmPoint = false;
@@ -100,14 +97,59 @@
     }
 
     /// <summary>
+    /// Reads the alarm point of an optical sensor unit.
+    /// </summary>
+    public class OpticalSensor4301Reader : SingleAlarmPointReader
+    {
+        private readonly OPT4301 _LoopUnit = new OPT4301();
+
+        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
+
+        public override void SetIdAndName(UInt32 id, string name)
+        {
+            _LoopUnit.Id = id;
+            _LoopUnit.Name = name;
+        }
+
+        protected override void SetZone(UInt32 zone) { _LoopUnit.AlarmPoint.Zone = zone; }
+        protected override void SetAddress(UInt32 address) { _LoopUnit.AlarmPoint.Address = address; }
+        protected override void SetFreeText(string text) { _LoopUnit.AlarmPoint.FreeText = text; }
+    }
+
+    /// <summary>
     /// Parses its alarm point exactly as OpticalSensor4301Reader does, but for a heat detector
     /// unit.
     /// </summary>
-    public class AddressableHeatDetector3308Reader : ObjectReader
+    public class AddressableHeatDetector3308Reader : SingleAlarmPointReader
     {
         private readonly AHD3308 _LoopUnit = new AHD3308();
+
+        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
+
+        public override void SetIdAndName(UInt32 id, string name)
+        {
+            _LoopUnit.Id = id;
+            _LoopUnit.Name = name;
+        }
+
+        protected override void SetZone(UInt32 zone) { _LoopUnit.AlarmPoint.Zone = zone; }
+        protected override void SetAddress(UInt32 address) { _LoopUnit.AlarmPoint.Address = address; }
+        protected override void SetFreeText(string text) { _LoopUnit.AlarmPoint.FreeText = text; }
+    }
+
+    /// <summary>
+    /// Fills successive alarm points of a multi-detector, one per ALARMPOINT ... ENDALARMPOINT
+    /// block, in file order.
+    /// </summary>
+    public class MultiDetectorReader : ObjectReader
+    {
+        private readonly AMD4300 _LoopUnit = new AMD4300();
         private bool _ReadingAlarmPoint = false;
-
+        /// <summary>
+        /// Index of the alarm point being filled. It is incremented at each ENDALARMPOINT and never
+        /// reset, so the first block writes element 0 and the second writes element 1.
+        /// </summary>
+        int ap = 0;
         public override LoopUnit GetLoopUnit() { return _LoopUnit; }
 
         public override void SetIdAndName(UInt32 id, string name)
@@ -123,15 +165,16 @@
                 switch (s[0])
                 {
                     case "ZONE":
-                        _LoopUnit.AlarmPoint.Zone = UInt32.Parse( s[1] );
+                        _LoopUnit.GetAlarmPoints()[ap].Zone = UInt32.Parse( s[1] );
                         break;
                     case "ADDRESS":
-                        _LoopUnit.AlarmPoint.Address = UInt32.Parse( s[1] );
+                        _LoopUnit.GetAlarmPoints()[ap].Address = UInt32.Parse( s[1] );
                         break;
                     case "TEXT":
-                        _LoopUnit.AlarmPoint.FreeText = s[1].Substring(1, s[1].Length - 2);
+                        _LoopUnit.GetAlarmPoints()[ap].FreeText = s[1].Substring(1, s[1].Length - 2);
                         break;
                     case "ENDALARMPOINT":
+                        ap++;
                         _ReadingAlarmPoint = false;
                         break;
                 }
@@ -149,153 +192,43 @@
     }
 
     /// <summary>
-    /// Fills successive alarm points of a multi-detector, one per ALARMPOINT ... ENDALARMPOINT
-    /// block, in file order.
-    /// </summary>
-    public class MultiDetectorReader : ObjectReader
-    {
-        private readonly AMD4300 _LoopUnit = new AMD4300();
-        private bool _ReadingAlarmPoint = false;
-        /// <summary>
-        /// Index of the alarm point being filled. It is incremented at each ENDALARMPOINT and never
-        /// reset, so the first block writes element 0 and the second writes element 1.
-        /// </summary>
-        int ap = 0;
-        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
-
-        public override void SetIdAndName(UInt32 id, string name)
-        {
-            _LoopUnit.Id = id;
-            _LoopUnit.Name = name;
-        }
-
-        public override void HandleRow(string[] s)
-        {
-            if ( _ReadingAlarmPoint == true )
-            {
-                switch (s[0])
-                {
-                    case "ZONE":
-                        _LoopUnit.GetAlarmPoints()[ap].Zone = UInt32.Parse( s[1] );
-                        break;
-                    case "ADDRESS":
-                        _LoopUnit.GetAlarmPoints()[ap].Address = UInt32.Parse( s[1] );
-                        break;
-                    case "TEXT":
-                        _LoopUnit.GetAlarmPoints()[ap].FreeText = s[1].Substring(1, s[1].Length - 2);
-                        break;
-                    case "ENDALARMPOINT":
-                        ap++;
-                        _ReadingAlarmPoint = false;
-                        break;
-                }
-            }
-            else
-            {
-                switch (s[0])
-                {
-                    case "ALARMPOINT":
-                        _ReadingAlarmPoint = true;
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Same alarm-point parsing as OpticalSensor4301Reader, for the call point with isolator.
     /// </summary>
-    public class MCP4333Reader : ObjectReader
+    public class MCP4333Reader : SingleAlarmPointReader
     {
         private readonly MCP4433 _LoopUnit = new MCP4433();
-        private bool _ReadingAlarmPoint = false;
-
-        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
-
-        public override void SetIdAndName(UInt32 id, string name)
-        {
-            _LoopUnit.Id = id;
-            _LoopUnit.Name = name;
-        }
-
-        public override void HandleRow(string[] s)
-        {
-            if ( _ReadingAlarmPoint == true )
-            {
-                switch (s[0])
-                {
-                    case "ZONE":
-                        _LoopUnit.AlarmPoint.Zone = UInt32.Parse( s[1] );
-                        break;
-                    case "ADDRESS":
-                        _LoopUnit.AlarmPoint.Address = UInt32.Parse( s[1] );
-                        break;
-                    case "TEXT":
-                        _LoopUnit.AlarmPoint.FreeText = s[1].Substring(1, s[1].Length - 2);
-                        break;
-                    case "ENDALARMPOINT":
-                        _ReadingAlarmPoint = false;
-                        break;
-                }
-            }
-            else
-            {
-                switch (s[0])
-                {
-                    case "ALARMPOINT":
-                        _ReadingAlarmPoint = true;
-                        break;
-                }
-            }
-        }
+
+        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
+
+        public override void SetIdAndName(UInt32 id, string name)
+        {
+            _LoopUnit.Id = id;
+            _LoopUnit.Name = name;
+        }
+
+        protected override void SetZone(UInt32 zone) { _LoopUnit.AlarmPoint.Zone = zone; }
+        protected override void SetAddress(UInt32 address) { _LoopUnit.AlarmPoint.Address = address; }
+        protected override void SetFreeText(string text) { _LoopUnit.AlarmPoint.FreeText = text; }
     }
 
     /// <summary>
     /// Same alarm-point parsing as OpticalSensor4301Reader, for the MCP3333 call point.
     /// </summary>
-    public class MCP3333Reader : ObjectReader
+    public class MCP3333Reader : SingleAlarmPointReader
     {
         private readonly MCP3333 _LoopUnit = new MCP3333();
-        private bool _ReadingAlarmPoint = false;
-
-        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
-
-        public override void SetIdAndName(UInt32 id, string name)
-        {
-            _LoopUnit.Id = id;
-            _LoopUnit.Name = name;
-        }
-
-        public override void HandleRow(string[] s)
-        {
-            if ( _ReadingAlarmPoint == true )
-            {
-                switch (s[0])
-                {
-                    case "ZONE":
-                        _LoopUnit.AlarmPoint.Zone = UInt32.Parse( s[1] );
-                        break;
-                    case "ADDRESS":
-                        _LoopUnit.AlarmPoint.Address = UInt32.Parse( s[1] );
-                        break;
-                    case "TEXT":
-                        _LoopUnit.AlarmPoint.FreeText = s[1].Substring(1, s[1].Length - 2);
-                        break;
-                    case "ENDALARMPOINT":
-                        _ReadingAlarmPoint = false;
-                        break;
-                }
-            }
-            else
-            {
-                switch (s[0])
-                {
-                    case "ALARMPOINT":
-                        _ReadingAlarmPoint = true;
-                        break;
-                }
-            }
-        }
+
+        public override LoopUnit GetLoopUnit() { return _LoopUnit; }
+
+        public override void SetIdAndName(UInt32 id, string name)
+        {
+            _LoopUnit.Id = id;
+            _LoopUnit.Name = name;
+        }
+
+        protected override void SetZone(UInt32 zone) { _LoopUnit.AlarmPoint.Zone = zone; }
+        protected override void SetAddress(UInt32 address) { _LoopUnit.AlarmPoint.Address = address; }
+        protected override void SetFreeText(string text) { _LoopUnit.AlarmPoint.FreeText = text; }
     }
 
     /// <summary>
